DoubleList can merge values that lie close together, because RemoveDuplicates takes a tolerance, but it cannot look one up the same way. IndexOf and Contains match only on exact equality, so a computed coordinate that differs in its last digits is reported as absent, and Remove by value silently misses it. Let callers pass a tolerance to IndexOf, Contains and Remove, acting on the first item that is near enough by the same measure RemoveDuplicates uses. A negative tolerance should be refused. Existing calls, including RemoveDuplicates itself, must behave exactly as they do now.

The list holds doubles, and it already admits that doubles are rarely equal to the last bit: removeFirstDuplicate compares pairs with Util.NearEqual and a tolerance. The lookups do not share that view. The comment on IndexOf says that matching uses exact ==, and Contains is simply IndexOf tested against zero, so it inherits the same strictness. The class therefore has two notions of sameness, and a caller can only reach the tolerant one by running a whole clean-up.

That matters because of how the type is used. The polygon code calls RemoveDuplicates with 0.001 on a list of x points, and the solid dissection code passes a split-mark tolerance before sorting its z values. Once such a list is cleaned, the natural next question is whether some computed coordinate is already represented in it. Today the caller has to write a loop by hand, and would have to pick a comparison that may not agree with the one used for merging.

A concrete case: take a list holding 0.0, 2.5004 and 7.0, and look for 2.5. The exact IndexOf gives -1, Contains gives false, and removing 2.5 changes nothing. With a tolerance of 0.001, IndexOf should give 1, Contains should give true, and Remove should leave 0.0 and 7.0. This assumes NearEqual measures the plain difference between the two values, which is probably so given its arguments, but its treatment of a difference exactly equal to the tolerance still has to be checked before a test relies on that boundary.

I add the tolerance as a second parameter on the three existing names. Loosening the one-argument versions is not an option, because the uniqueness rule is tied to exact matching: the IndexOf comment notes that a unique list accepts any number of NaN values precisely because == never matches them. Making uniqueness itself tolerant would be a larger change with different results for callers who already turn it on, so I leave it alone and say so in the comment on the new IndexOf. Calls with one argument keep resolving to the members they reach now.

The comparison should live in one place. If the new IndexOf had its own loop around NearEqual, lookup and clean-up could drift apart later. The inner loop of removeFirstDuplicate is already a near-value search: it walks all positions from 0, ignores the position i it is comparing, and stops at the first near value. I pull that into a private helper, FindNear, which takes the value, the tolerance and a position to skip. The public IndexOf passes -1, which no position equals, so nothing is skipped.

For RemoveDuplicates this has to be a pure restatement. With 1.0, 5.0 and 1.0004 at tolerance 0.001, the present loops start at i = 0, skip j = 0, reject 5.0, then match at j = 2, remove that item and return true. Under the new form FindNear is asked for 1.0 while skipping position 0, returns 2, and the same item is removed. The argument order to NearEqual stays the same, with the item at i first, so the result does not depend on that function being symmetric. I also keep reading through this[...] and this.Count, as the old loop does, instead of going to the array directly.

The first match wins, not the closest. For items 1.0008 and 1.0001 with 1.0 sought at 0.001, the answer is index 0 even though index 1 is nearer. A nearest-value search is tempting, but it would break the usual meaning of IndexOf and would differ from how RemoveDuplicates selects its partner. The comment states this outright, since it is the one thing a caller might guess wrongly. Remove follows the same rule and takes out a single item, leaving any later near items in place.

A negative tolerance is a mistake in the call, and probably nothing would ever match it, so the caller would just see a quiet -1. I throw ArgumentOutOfRangeException from the tolerant IndexOf, and Contains and Remove get the check for free because they go through it. I do not put the check in FindNear, because removeFirstDuplicate has no such test today and RemoveDuplicates would start throwing for input it now accepts.

Remove with a tolerance ends in RemoveAt, just as the duplicate clean-up does. A read-only list should therefore refuse it only when there is something to remove, provided its RemoveAt throws, which is probably the case but worth confirming. The IndexOf comment also needs a small correction: it says IndexOf and Contains never find NaN, and that can only be promised for searches without a tolerance.

Tests should pin the 2.5 example for all three members, a miss returning -1, the first-match rule with two near items, and the exception for a negative tolerance. An empty list should give -1 and false. For RemoveDuplicates, a check on the survivors and their order, such as 1.0 and 5.0 from the example above, guards the shared helper. One more assertion should show that the one-argument IndexOf still returns -1 for 2.5 when only 2.5004 is stored.

@@ -279,6 +279,13 @@
         public bool Contains(double value) => 
             (this.IndexOf(value) >= 0);
 
+        /// <summary>
+        /// True when some item lies within tolerance of value, by the same test RemoveDuplicates
+        /// applies to pairs of items.
+        /// </summary>
+        public bool Contains(double value, double tolerance) =>
+            (this.IndexOf(value, tolerance) >= 0);
+
         bool IList.Contains(object value) => 
             this.Contains((double) value);
 
@@ -308,7 +315,7 @@
             (IEnumerator) this.GetEnumerator();
 
         /// <summary>
-        /// Matching uses exact ==, so IndexOf and Contains never find NaN, and a unique list
+        /// Matching uses exact ==, so a search without a tolerance never finds NaN, and a unique list
         /// accepts any number of NaN values.
         /// </summary>
         public int IndexOf(double value)
@@ -328,6 +335,19 @@
         int IList.IndexOf(object value) => 
             this.IndexOf((double) value);
 
+        /// <summary>
+        /// Returns the index of the first item NearEqual to value within tolerance, or -1; a later
+        /// item may be closer. IsUnique does not use this and keeps comparing with exact ==.
+        /// </summary>
+        public int IndexOf(double value, double tolerance)
+        {
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Argument cannot be negative.");
+            }
+            return this.FindNear(value, tolerance, -1);
+        }
+
         public virtual void Insert(int index, double value)
         {
             int count = this._data.Count;
@@ -383,6 +403,18 @@
         public void Remove(double value)
         {
             int index = this.IndexOf(value);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first item within tolerance of value; if none is near, nothing happens.
+        /// </summary>
+        public void Remove(double value, double tolerance)
+        {
+            int index = this.IndexOf(value, tolerance);
             if (index >= 0)
             {
                 this.RemoveAt(index);
@@ -538,19 +570,30 @@
         {
             for (int i = 0; i < this.Count; i ++)
             {
-                for (int j = 0; j < this.Count; j++)
-                {
-                    if (j != i)
-                    {
-                        if (Util.NearEqual(this[i], this[j], tolerance))
-                        {
-                            this.RemoveAt(j);
-                            return true;
-                        }
-                    }
+                int j = this.FindNear(this[i], tolerance, i);
+                if (j >= 0)
+                {
+                    this.RemoveAt(j);
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shared by the tolerant IndexOf and removeFirstDuplicate, so both agree on what is near.
+        /// The item at skipIndex is ignored; pass -1 to search every item.
+        /// </summary>
+        private int FindNear(double value, double tolerance, int skipIndex)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if ((i != skipIndex) && Util.NearEqual(value, this[i], tolerance))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Repeats removeFirstDuplicate until no near-equal pair is left, but stops without further
